The setters for the module's name, left and top positions in VideoGalleryModuleData each spell out the same sequence: store the value, check for subscribers, raise PropertyChanged. The rule that the event comes after the store, and comes even when the value is equal, is written down only beside the name setter, although all three follow it. Please state that sequence and its rule once, so the three properties cannot drift apart. Nothing may change for callers: same property names in the event, same sender, same order, and still a notification on every assignment.

All three notifying setters have the same shape. Each writes its backing field, tests PropertyChanged against null, and calls it with this and a new PropertyChangedEventArgs built from nameof of the property. The only differences are the field, its type and the name. That is four lines of identical mechanics per property, and the name setter adds a three-line comment on top.

The comment is the more interesting part. It says that the event is raised after the field is written and that it is raised even when the new value equals the old one. Both statements hold just as well for VideoGalleryModuleLeft and VideoGalleryModuleTop, yet nothing beside those setters says so. Someone adding an equality check to one of the position setters would break a shared rule without seeing that there is one. I want the rule to sit with the code that carries it out, and that code to exist once.

So I give the class one private method, SetAndNotify, that takes the field by reference, the new value and the property name. It stores first and raises second. It has to be generic because the name is a string and the two positions are doubles; a type parameter covers both without boxing or a second overload. Each setter then becomes a single call. A smaller helper that only raises the event would remove the null checks, but every setter would still decide for itself whether to store before or after raising, and that order is exactly what the comment is there to protect.

The obvious temptation in a method like this is to compare the old and new values and return early when they match. I leave that out on purpose. The present setters raise on every assignment, and a handler may rely on that to refresh, so skipping equal values would be a change in behaviour rather than a tidy-up. I also keep passing nameof explicitly instead of having the compiler supply the caller's name through an attribute. The explicit form matches how the setters already build their event arguments, asks nothing new of the target framework, and leaves the announced name readable at the call.

Take a module whose left position is 10 with one handler attached, and assign 25. Today the field becomes 25, then the handler receives the module as sender and "VideoGalleryModuleLeft" as the property name, and it reads 25 if it looks at the property. Through SetAndNotify the field is written through the reference before the null test, so the handler gets the same sender, the same name and the same 25. Assigning 25 a second time raises the event again in both forms. With no handler attached, both forms store the value and do nothing more.

Keeping the sender and the names exact matters beyond this class. The main window holds these objects in a BindingList of VideoGalleryModuleData, and BindingList listens to the PropertyChanged event of its items and turns it into its own item-changed notification, using the sender and the property name. A wrong name copied into one of the calls would compile without complaint and mislead that list, so those three arguments are what I would check most carefully when reading the result.

Two less common cases also stay put. If a handler assigns the same property again from inside the event, the field already holds the first value, and the nested call stores and raises in its turn as it does now. If a handler throws, the exception still leaves the setter with the new value in place. The one difference is an extra private frame on the call stack. The summary on the event says that only the three setters raise it; that is now true by way of the helper, so I reword it to say so.

A test should attach a handler, set each of the three properties, and check that exactly one event arrives with the right name and the module as sender, and that the property already reads the new value inside the handler. It should then assign the same value again and expect a second event, because that is the behaviour a later clean-up is most likely to remove by accident. Setting a property with no handler attached should simply store the value.

@@ -65,13 +65,7 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				videoGalleryModuleName = value;
-				// The event is raised after the field is written, so a handler that reads the
-				// property gets the new value. It is raised even when the new value equals the old
-				// one.
-				if (PropertyChanged != null) {
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(VideoGalleryModuleName)));
-				}
+				SetAndNotify(ref videoGalleryModuleName, value, nameof(VideoGalleryModuleName));
 			}
 		}
 		[Category]
@@ -192,10 +186,7 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				videoGalleryModuleLeft = value;
-				if (PropertyChanged != null) {
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(VideoGalleryModuleLeft)));
-				}
+				SetAndNotify(ref videoGalleryModuleLeft, value, nameof(VideoGalleryModuleLeft));
 			}
 		}
 		[Category("Position")]
@@ -206,19 +197,35 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				videoGalleryModuleTop = value;
-				if (PropertyChanged != null) {
-					PropertyChanged(this, new PropertyChangedEventArgs(nameof(VideoGalleryModuleTop)));
-				}
-			}
-		}
-
-		#endregion
-		/// <summary>
-		/// Raised only by the VideoGalleryModuleName, VideoGalleryModuleLeft and
-		/// VideoGalleryModuleTop setters.
+				SetAndNotify(ref videoGalleryModuleTop, value, nameof(VideoGalleryModuleTop));
+			}
+		}
+
+		#endregion
+		/// <summary>
+		/// Raised only through SetAndNotify, which the VideoGalleryModuleName,
+		/// VideoGalleryModuleLeft and VideoGalleryModuleTop setters call.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		#region Private Methods
+
+		/// <summary>
+		/// Stores the value in the backing field of a property and then raises PropertyChanged for
+		/// that property. The event is raised after the field is written, so a handler that reads
+		/// the property gets the new value. It is raised even when the new value equals the old
+		/// one.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The property name that handlers are given.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+			field = value;
+			if (PropertyChanged != null) {
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		#endregion
 		#region Constructor
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public VideoGalleryModuleData() {
